Printing already works on every ticked voucher, but Cancel and Delete ignore the ticks and act only on the row under the cursor, so clearing up a batch means one prompt per voucher. Cancel and Delete should follow the ticks too, with one confirmation that says which vouchers are meant. With several vouchers, all three should show progress, let Esc stop the run before the next voucher, carry on past one that fails, name the failures, and leave the final count on the status line. Working on a single voucher should feel as it does now, except that "Document deleted." should also stay up after the reload.

Three commands in this screen cancel, delete or print vouchers, and they disagree about which rows they mean. PrintAsync takes the ticked list when it has anything in it and falls back to SelectedDocument. CancelDocumentAsync and DeleteDocumentAsync look only at SelectedDocument. An operator who ticks rows and prints them learns that ticks matter, then presses Cancel and is asked about a different row. The prompt does name the voucher, so the mistake can be caught, but the ticks are silently worthless there.

A concrete case: the cursor is on voucher A, while B, C and D are ticked, and C is already cancelled. Today Cancel asks "Cancel A (party)?" and a Yes cancels A alone. To cancel B and D the operator has to move the cursor to each and answer twice. With the new lines the prompt reads "Cancel 2 ticked vouchers (B, D)?", and one Yes deals with both. A is not touched, because ticks win over the cursor.

Printing has the right choice of rows but a weak loop. The whole foreach sits inside one try, so the first exception ends the run. With A, B and C ticked and B failing, A's PDF is written, the operator sees B's exception text without a voucher number, C is never attempted, and the status line says nothing about A. If Cancel and Delete simply copied that loop, they would inherit the same gap in a place where it matters more, since half the batch would already be altered.

So I want two shared pieces: one that decides the rows and one that walks them. RowsToActOn gives a copy of the ticked rows, or the cursor row, or nothing. The copy matters because the ticks can change while an await is pending, and a run should finish with the rows the operator agreed to. Keeping the choice in one method also stops the three commands from drifting apart again.

RunBatchAsync takes a verb, the rows and a step to await for each one. It counts successes and collects failures as number plus message. The catch carries a filter, so it only swallows exceptions when there is more than one row. For a single row the exception travels to the catch that each command already has, and the error box stays exactly what it is today. That is why I keep those outer handlers instead of moving all error reporting into the shared method.

An alternative is to hand the whole list of ids to the document service, the way PostTickedMobileAsync passes its ids to ConfirmMobileAsync. I don't take it here, because CancelAsync and DeleteAsync are called with one id at a time, and a bulk form would have to be written elsewhere. It would also be a poor fit for printing. Going voucher by voucher means a batch is not all or nothing, so the result has to be reported honestly, and that is what the counts and the failure list are for.

A long run needs a way out. Escape already describes itself as stepping back one level at a time, and a running batch is the innermost level there is. While one is running, Esc sets batchStop and returns, leaving the column filters, ticks and screen alone. The loop checks the flag before each voucher, so the current one always completes. I prefer that to breaking into a cancellation halfway, where it would be unclear what had been written. With a single voucher batchRunning is never set, so Esc does what it does now.

Two runs at once would share those flags, and the first to finish would switch off Esc for the other. An async command normally blocks only its own re-entry, so Delete could probably be started while Print is still going. RowsToActOn therefore returns an empty list while a batch is running, and all three commands already have to return on an empty list. A single-voucher action that is still finishing cannot disturb a batch either, because only a run over several rows sets or clears batchRunning.

The confirmation has to carry more weight when it covers many vouchers, above all for Delete, which cannot be undone. Describe keeps the present wording for one row, number and party, and for several gives the count followed by up to ten numbers, with dots after that. The explanation below it changes to the plural. The Delete text still points to Cancel for anyone who wants the entries kept for audit.

Cancel drops already cancelled rows before it asks. Today it returns quietly when the selected voucher is cancelled, and the filter extends that to a mixed set of ticks. If everything ticked is cancelled, nothing happens, even when the cursor is on a live voucher; falling back to the cursor there would act on a row the operator did not tick. Delete does no such filtering, because it has no status check today and a cancelled voucher can still be removed.

The order of status text and reload needs care. DeleteDocumentAsync sets "Document deleted." and then awaits RefreshAsync, which probably writes its own row count to the same line, so the message would hardly be seen. I put the outcome after the reload in both Cancel and Delete. For one cancelled voucher I add no text, since there is none today. For several, it is a line such as "2 of 3 vouchers cancelled.", which is also accurate after a stop or a failure.

Printing the earlier example under the new lines goes differently. The status line shows "Printing 1 of 3: A - Esc to stop", then moves through B and C. B's failure goes into a box that says 1 of 3 failed and gives B's number with its message. The line then reads "2 of 3 PDFs saved in" and the folder. When all three succeed it keeps the present form, "3 PDFs saved in" and the folder. When none do, there is no folder to name, so it says that no PDFs were saved.

The failure box is limited to ten lines for a practical reason: if the database is unreachable, every voucher in a large batch fails for the same cause, and a box taller than the screen helps nobody. The heading still gives the full number. Cancel and Delete reload even after a partial run, since some rows have changed by then. The reload probably clears the ticks, so a retry means ticking the failed ones again. The view still feeds its rows through SetTicked, and the main window still calls RefreshAsync as before.

Tests should pin the row choice first: ticks over cursor, cursor when there are none, and nothing while a batch runs. Then a run of three where the middle step throws should give two successes and still call the third, while a run of one that throws should let the exception out. Raising the stop during the first of three should leave exactly one done. The prompts are modal boxes called directly, so the confirmation wording has to be checked by hand, with one voucher and with more than ten.

@@ -42,6 +42,10 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string filterNote = "";
     public event System.Action? ClearTicksRequested;
     private List<DocumentListItem> ticked = new();
+    // batchRunning is true only while a command works through several vouchers; Esc then sets
+    // batchStop, which ends the run before its next voucher.
+    private bool batchRunning;
+    private bool batchStop;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool hasTicks;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string tickNote = "";
     public void SetTicked(IReadOnlyList<DocumentListItem> rows)
@@ -51,10 +55,11 @@
         TickNote = HasTicks ? TickMath.Note(ticked.Count, ("Amount", ticked.Sum(d => d.GrandTotal).ToString("N2"))) : "";
     }
     [CommunityToolkit.Mvvm.Input.RelayCommand] private void ClearTicks() => ClearTicksRequested?.Invoke();
-    /// <summary>Esc steps back one level at a time: an open column filter first, then
+    /// <summary>Esc steps back one level at a time: a running batch first, then an open column filter, then
     /// any ticks, then (only when there is nothing to step out of) back to the dashboard.</summary>
     [CommunityToolkit.Mvvm.Input.RelayCommand] private void Escape()
     {
+        if (batchRunning) { batchStop = true; return; }
         // Clearing the column filters rebuilds the display, which also clears the ticks. So a
         // single Esc here steps out of both.
         if (HasColumnFilters) { ClearColumnFilters(); return; }
@@ -201,6 +206,46 @@
         catch (Exception ex) { MessageBox.Show(ex.Message, "Manditally", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
+    /// <summary>The vouchers a command acts on: every ticked one, or the cursor row when nothing is ticked.
+    /// Empty while a batch is running, so a second one cannot start over it.</summary>
+    private List<DocumentListItem> RowsToActOn()
+    {
+        if (batchRunning) return new List<DocumentListItem>();
+        // A copy, because the ticks can change while the command is still working.
+        if (ticked.Count > 0) return ticked.ToList();
+        return SelectedDocument is null ? new List<DocumentListItem>() : new List<DocumentListItem> { SelectedDocument };
+    }
+
+    private static string Describe(List<DocumentListItem> rows) => rows.Count == 1
+        ? $"{rows[0].DocNo} ({rows[0].PartyName})"
+        : $"{rows.Count} ticked vouchers ({string.Join(", ", rows.Take(10).Select(d => d.DocNo))}{(rows.Count > 10 ? ", ..." : "")})";
+
+    /// <summary>Runs the step for each voucher and returns how many went through. With several, a failure is
+    /// noted and the rest still go ahead; with one, the exception is left to the caller.</summary>
+    private async Task<int> RunBatchAsync(string verb, List<DocumentListItem> rows, Func<DocumentListItem, Task> step)
+    {
+        var many = rows.Count > 1;
+        var done = 0;
+        var failed = new List<string>();
+        batchStop = false;
+        if (many) batchRunning = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                if (batchStop) break;
+                if (many) main.StatusText = $"{verb} {done + failed.Count + 1} of {rows.Count}: {row.DocNo} - Esc to stop";
+                try { await step(row); done++; }
+                catch (Exception ex) when (many) { failed.Add($"{row.DocNo}: {ex.Message}"); }
+            }
+        }
+        finally { if (many) batchRunning = false; }
+        if (failed.Count > 0)
+            MessageBox.Show($"{failed.Count} of {rows.Count} vouchers failed:\n\n" + string.Join("\n", failed.Take(10)) + (failed.Count > 10 ? "\n..." : ""),
+                $"{verb} vouchers", MessageBoxButton.OK, MessageBoxImage.Error);
+        return done;
+    }
+
     private int listLoad;
 
     public async Task RefreshAsync()
@@ -250,17 +295,21 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private async Task CancelDocumentAsync()
     {
-        // Returns quietly for a voucher that is already cancelled, rather than asking again.
-        if (SelectedDocument is null || SelectedDocument.Status == "Cancelled") return;
+        // Vouchers that are already cancelled are left out quietly, rather than asking again.
+        var rows = RowsToActOn().Where(d => d.Status != "Cancelled").ToList();
+        if (rows.Count == 0) return;
         var answer = System.Windows.MessageBox.Show(
-            $"Cancel {SelectedDocument.DocNo} ({SelectedDocument.PartyName})?\n" +
-            "Its ledger and stock effect will be removed; the entry stays for audit.",
+            $"Cancel {Describe(rows)}?\n" +
+            (rows.Count == 1 ? "Its ledger and stock effect will be removed; the entry stays for audit."
+                : "Their ledger and stock effect will be removed; the entries stay for audit."),
             "Cancel document", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
         if (answer != System.Windows.MessageBoxResult.Yes) return;
         try
         {
-            await AppServices.Documents.CancelAsync(SelectedDocument.Id, "Cancelled from list");
+            var done = await RunBatchAsync("Cancelling", rows,
+                async d => await AppServices.Documents.CancelAsync(d.Id, "Cancelled from list"));
             await RefreshAsync();
+            if (rows.Count > 1) main.StatusText = $"{done} of {rows.Count} vouchers cancelled.";
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Manditally", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
@@ -270,17 +319,20 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private async Task DeleteDocumentAsync()
     {
-        if (SelectedDocument is null) return;
+        var rows = RowsToActOn();
+        if (rows.Count == 0) return;
         var answer = System.Windows.MessageBox.Show(
-            $"Permanently DELETE {SelectedDocument.DocNo} ({SelectedDocument.PartyName})?\n\n" +
-            "The voucher and its ledger / stock effect are removed for good - this cannot be undone. (Use Cancel instead if you want to keep it for audit.)",
+            $"Permanently DELETE {Describe(rows)}?\n\n" +
+            (rows.Count == 1 ? "The voucher and its ledger / stock effect are removed for good - this cannot be undone. (Use Cancel instead if you want to keep it for audit.)"
+                : "The vouchers and their ledger / stock effect are removed for good - this cannot be undone. (Use Cancel instead if you want to keep them for audit.)"),
             "Delete document", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
         if (answer != System.Windows.MessageBoxResult.Yes) return;
         try
         {
-            await AppServices.Documents.DeleteAsync(SelectedDocument.Id);
-            main.StatusText = "Document deleted.";
+            var done = await RunBatchAsync("Deleting", rows, async d => await AppServices.Documents.DeleteAsync(d.Id));
+            // Set after the reload, so that the reload cannot replace it.
             await RefreshAsync();
+            main.StatusText = rows.Count == 1 ? "Document deleted." : $"{done} of {rows.Count} vouchers deleted.";
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Manditally", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
@@ -289,21 +341,21 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private async Task PrintAsync()
     {
-        // Ticked rows take priority over the cursor row. The ticked list is used as is, without a
-        // copy.
-        var wanted = ticked.Count > 0 ? ticked : (SelectedDocument is null ? new List<DocumentListItem>() : new List<DocumentListItem> { SelectedDocument });
+        var wanted = RowsToActOn();
         if (wanted.Count == 0) return;
         try
         {
             string? last = null;
-            foreach (var row in wanted)
+            var done = await RunBatchAsync("Printing", wanted, async row =>
             {
                 var doc = await AppServices.Documents.GetAsync(row.Id);
                 last = await PdfExporter.ExportDocumentAsync(doc);
-            }
+            });
+            if (done == 0) { main.StatusText = "No PDFs saved."; return; }
             // With several vouchers, only the folder of the last file is reported. That message
             // assumes every PDF goes to the same folder.
-            main.StatusText = wanted.Count == 1 ? "PDF saved: " + last : $"{wanted.Count} PDFs saved in " + System.IO.Path.GetDirectoryName(last);
+            var count = done == wanted.Count ? $"{done}" : $"{done} of {wanted.Count}";
+            main.StatusText = wanted.Count == 1 ? "PDF saved: " + last : $"{count} PDFs saved in " + System.IO.Path.GetDirectoryName(last);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Manditally", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
